While the table camera moves between views on HD, the roulette desk is re-posed on every animator callback. Each of those callbacks checks the same view transition twice and then searches the Animation component for the desk clip by its name, although the available clips do not change during a transition. This is repeated work on a path that probably runs every frame, just when smooth motion matters most. Make the callback cheap: no clip lookup by name per sample and no duplicate transition test. The desk must take exactly the same poses for every pair of view modes as it does now.

The cost sits in what happens on each camera callback. The header comment says that on each callback a clip is chosen from the animator's from/to view modes and sampled at the animator's phase. A transition is a run of such callbacks, probably one per rendered frame, so anything done here is multiplied by the length of the camera move. The sampling itself is the useful part and has to stay. What I can remove is the work that decides which clip to sample.

That decision is made twice today. UpdateViewMode first asks NeedToSwitchAnimation, which checks whether one end of the transition is SPIN and the two ends differ. If that passes, it asks ActualClip, whose outer condition is the same test, as the comment inside NeedToSwitchAnimation admits. Every read in NeedToSwitchAnimation goes through m_Roulette.TableAnimator afresh. After that, ActualClip calls Animation.GetClip with a clip name, which is a string lookup on the component and probably a call into native engine code. The answer for a given name is the same on every callback of a transition.

Taking ORTHOGONAL to SPIN as an example, NeedToSwitchAnimation reads ViewModeTo, finds SPIN, then reads ViewModeFrom and ViewModeTo to compare them. ActualClip reads both again, walks past the spectate and perspective branches, and looks the orthogonal clip up by name. That is five mode reads and one lookup per callback. In the new form the same callback does two mode reads, picks m_ClipOrthoToSpin and does no lookup. For SPIN to PERSPECTIVE the present count is six reads and one lookup, because the first SPIN comparison fails and the second is needed; the new count is again two reads and none.

The lookup belongs in Init. It already has an AnimateDesk block that fetches the perspective clip by name to set the start pose, so resolving all three clips there fits naturally, and the start pose can use the stored perspective clip. I want the lookups inside that block and not ahead of it, because a desk that is not animated may well have no Animation component, and touching it there would introduce a failure that does not exist now. The fields are filled before OnCameraViewChanged is subscribed, so no callback from this subscription can arrive while they are still empty.

I considered leaving the lookup in ActualClip and remembering the last from/to pair with its clip. That would save lookups too, but it adds state that has to be compared and invalidated on each callback, to avoid work that three plain fields avoid outright. I also considered skipping the sample when the phase has not moved. I reject that, because another script could have changed the pose in between, and then the desk would no longer be put back as it is today.

With the duplicate test gone, ActualClip becomes the only place that decides. Its null result already covers the case where nothing should be sampled, and UpdateViewMode already checks for null right after asking for the clip. NeedToSwitchAnimation can therefore go without any new guard. For PERSPECTIVE to ORTHOGONAL, the present code stops at NeedToSwitchAnimation; the new code gets null from ActualClip and stops at the null check. The desk is left alone in both cases, and two mode reads are enough in either.

The branch ladder can shrink as well. Inside the outer condition the two modes differ and one of them is SPIN, so only the other can be SPECTATE, PERSPECTIVE or ORTHOGONAL. The present branches test both ends against each mode, up to six comparisons. Choosing the end that is not SPIN and switching on it gives the same clip for every pair, in both directions. The order of the old branches has no effect, since at most one can match. Any other mode falls out of the switch to the existing return null.

A missing clip deserves a thought. If the perspective clip is absent, Init already fails when it samples it, and it still will. If the spectate or orthogonal clip is absent, the lookup gives null now and the callback quietly does nothing; a null field leads to the same result. The one real assumption is that clips are not added to or swapped on the Animation component after Init, and that the HD condition does not turn on later. Both are probably safe, but I should check them against the rest of the project.

Nothing changes for callers. Roulette finds this component among its children and calls Init with itself, and that signature stays as it is. The members I remove or rework are private. The comments need care, though: the one in ActualClip describes an order of checks that no longer exists, and the header should say that the clips are resolved up front on HD.

A test should pin down the selection for all pairs: each of SPECTATE, PERSPECTIVE and ORTHOGONAL to and from SPIN gives its own clip, while SPIN to SPIN and any pair without SPIN leave the desk untouched. It should also confirm that the start pose after Init is still frame 0 of the perspective clip. For the performance side, a profiler capture during a camera move should show no GetClip calls under OnCameraViewChanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up a desk info panel with the outside-bet limits of the table's roulette category. On HD it
  * also keeps the desk animation in step with the table camera's view transitions. Init reads the
- * limits, samples the start pose, and subscribes OnCameraViewChanged to
+ * limits, on HD resolves the desk clips and samples the start pose, and subscribes
+ * OnCameraViewChanged to
  * TableAnimator.SampleAnimation, which OnDestroy unsubscribes. On each callback a clip is chosen
  * from the animator's from/to view modes and sampled at the animator's phase.
  */
@@ -35,9 +36,15 @@
 		// At first we must apply animation frame for avoid changes in spectate view.
 		if (AnimateDesk)
 		{
+			// Clips are looked up by name only here, because the camera callback samples them
+			// repeatedly during a transition.
+			m_ClipPerspectiveToSpin = Animation.GetClip(AnimPerspectiveToSpin);
+			m_ClipSpectateToSpin = Animation.GetClip(AnimSpectateToSpin);
+			m_ClipOrthoToSpin = Animation.GetClip(AnimOrthoToSpin);
+
 			// Poses the desk at frame 0 of the perspective-to-spin clip before any view change
 			// arrives.
-			Animation.GetClip(AnimPerspectiveToSpin).SampleAnimation(gameObject, 0.0f);
+			m_ClipPerspectiveToSpin.SampleAnimation(gameObject, 0.0f);
 		}
 
 		// adding callbacks
@@ -109,21 +116,18 @@
 			var ValueTo = (ViewModeRoulette) m_Roulette.TableAnimator.ViewModeTo;
 
 			// A clip is chosen only for a transition into or out of SPIN between two different
-			// modes. Spectate is checked first, then perspective, then orthogonal. For example,
+			// modes. One end is then SPIN, so the other end alone picks the clip. For example,
 			// SPECTATE→SPIN gives the spectate clip, while PERSPECTIVE→ORTHOGONAL returns null.
 			if ((ValueTo == ViewModeRoulette.SPIN || ValueFrom == ViewModeRoulette.SPIN) && ValueFrom != ValueTo)
 			{
-				if (ValueTo == ViewModeRoulette.SPECTATE || ValueFrom == ViewModeRoulette.SPECTATE)
+				switch (ValueTo == ViewModeRoulette.SPIN ? ValueFrom : ValueTo)
 				{
-					return Animation.GetClip(AnimSpectateToSpin);
-				}
-				else if (ValueFrom == ViewModeRoulette.PERSPECTIVE || ValueTo == ViewModeRoulette.PERSPECTIVE)
-				{
-					return Animation.GetClip(AnimPerspectiveToSpin);
-				}
-				else if (ValueFrom == ViewModeRoulette.ORTHOGONAL || ValueTo == ViewModeRoulette.ORTHOGONAL)
-				{
-					return Animation.GetClip(AnimOrthoToSpin);
+					case ViewModeRoulette.SPECTATE:
+						return m_ClipSpectateToSpin;
+					case ViewModeRoulette.PERSPECTIVE:
+						return m_ClipPerspectiveToSpin;
+					case ViewModeRoulette.ORTHOGONAL:
+						return m_ClipOrthoToSpin;
 				}
 			}
 
@@ -131,31 +135,9 @@
 		}
 	}
 
-	bool NeedToSwitchAnimation
-	{
-		get
-		{
-			// This is the same test as the outer condition in ActualClip.
-			if ((((ViewModeRoulette) m_Roulette.TableAnimator.ViewModeTo == ViewModeRoulette.SPIN) ||
-				((ViewModeRoulette) m_Roulette.TableAnimator.ViewModeFrom == ViewModeRoulette.SPIN))
-				&&
-				(m_Roulette.TableAnimator.ViewModeFrom != m_Roulette.TableAnimator.ViewModeTo))
-			{
-				return true;
-			}
-
-			return false;
-		}
-	}
-
 	void UpdateViewMode()
 	{
 		if (!AnimateDesk)
-		{
-			return;
-		}
-
-		if (!NeedToSwitchAnimation)
 		{
 			return;
 		}
@@ -183,4 +165,7 @@
 
 	Roulette			m_Roulette;
 	Animation			m_Animation;
+	AnimationClip		m_ClipPerspectiveToSpin;
+	AnimationClip		m_ClipSpectateToSpin;
+	AnimationClip		m_ClipOrthoToSpin;
 }
